The Instagram feed adapter mixes ad rows and post rows, but it tells the list there is only one kind of row. Scrolling therefore keeps handing ad rows to posts and post rows to ads, and each mismatch throws the row away and inflates a fresh layout. On top of that, every ad row is re-rendered with newly parsed colours on every bind, even when it already shows that same ad. The list should recycle ad and post rows separately, and an ad row should only be rendered again when it has to show a different ad.

Today the adapter overrides only Count, GetItem, GetItemId and GetView. With no ViewTypeCount or GetItemViewType override, BaseAdapter reports a single view type. The list, probably a ListView in the activity, then keeps all scrapped rows in one pool and hands any of them back as convertView. GetView branches on `mListData [position] is NativeAd`. Each branch accepts a recycled row only if its tag holds the matching holder type: AdViewHolder for ads, InstagramViewHolder for posts. Otherwise it inflates native_ad_row or instagram_list_row from scratch.

The tag checks stop the wrong holder from being used, but they also discard the row. Take a feed where position 0 is an Instagram item, position 1 is a NativeAd and position 2 is an Instagram item. When the ad row at position 1 scrolls off and position 5, a post, comes in, the list may pass the ad row as convertView. The `is InstagramViewHolder` check fails, so a new instagram_list_row is inflated and the ad row is dropped. When the next ad comes into view, the pool may offer a post row, and that fails `is AdViewHolder` and inflates native_ad_row. In a feed with ads spread through it, recycling keeps failing at the boundaries between the two kinds. That is the main job of this adapter, and it is weak exactly where the feed is mixed.

The second weakness is in the ad branch itself. Each call builds a new NativeAdViewAttributes, parses four colour strings, and calls NativeAdView.Render before it even knows whether a row can be reused. Then it clears fbAdContainer and adds the new view. GetView is called not only on scroll but also when the activity changes the shared list and calls NotifyDataSetChanged, and during ordinary layout passes. In those cases the row at position 1 already holds the rendered view for the same NativeAd, and the whole render is thrown away and redone.

The cleanest fix for the first problem is the one Android's adapter contract already has: report two view types. ViewTypeCount returns 2, and GetItemViewType returns one constant for NativeAd items and another for everything else. The list then keeps a separate scrap pool per type, so an ad row is only ever offered to an ad position and a post row to a post position. For the example feed, GetItemViewType(0) and GetItemViewType(2) give the post type 0, and GetItemViewType(1) gives the ad type 1. GetView will branch on GetItemViewType(position) instead of repeating the `is NativeAd` test. That keeps the type decision in one place, so the two can never disagree.

I also considered tracking the last row type myself, or keeping a second list of ad rows inside the adapter. Both would work against the list's own recycling instead of through it, and neither fixes the single shared pool. The view type override is a small, declared contract, and it needs no change in the activity.

The tag checks in both branches stay. With separate pools they should always pass for recycled rows. But they cost nothing, and they protect against a row whose tag was never set. I will update the comment in the post branch, because it currently says rows recycled from the ad type reach it and get re-inflated. After the change that is only a fallback, not the normal path.

For the second problem, the attributes object does not depend on the position or the ad. It can be built once in the constructor and kept in a field, with the same four colours. For rendering, the ad row needs to know which ad it currently shows. AdViewHolder is defined elsewhere, and I would rather not reach into it. The container itself can carry that: after rendering, fbAdContainer gets its Tag set to the NativeAd it now displays. The NativeAd binding is a Java object, since the code already casts it from the list and passes it to Render. On the next bind, the row renders again only if the container is empty, its tag is null, or the tag is not equal to the ad at this position. Otherwise the existing child is left in place.

The "never two ads" promise in the existing comment still holds. Whenever a render happens, RemoveAllViews runs before the new view is added, exactly as now. When no render happens, the container already holds exactly one view for the right ad. I will extend that comment to say that rendering is now skipped for an unchanged ad.

Some edge cases need thought. A freshly inflated ad row has an empty container with a null tag, so it always renders. A recycled ad row showing ad A that is asked for position 7 holding ad B compares A with B, finds them different, clears, and renders B. If the activity replaces the ad at position 1 with a new NativeAd object and calls NotifyDataSetChanged, the comparison fails in the same way and the row re-renders. If the same ad object moves to another position, the row that already shows it can be reused as is, and that is correct content.

An item that changes from post to ad, or back, at the same position gets a different GetItemViewType. The list will then fetch a row from the other pool, so the tag check is not stressed. ViewTypeCount must stay constant while the adapter is attached and every returned type must be below it. Returning 2 with types 0 and 1 satisfies both.

Callers are unaffected. The activity constructs the adapter with itself and the shared instagrams list, and that signature stays. Count, GetItem, GetItemId and the post binding through holder.bind with imageWidth do not change. The only outward differences are that the adapter now reports two view types and that ad rows are rendered less often. The class header comment also needs a line saying the two row kinds are recycled separately and when an ad is rendered again.

The constants and the attributes field are private. I will name the constants in upper case, and since they are private, nothing outside the file relies on them. No new imports are needed: NativeAdViewAttributes, NativeAdView, Color, LinearLayout and the Tag property are all already used here.

A test should pin down several behaviours. ViewTypeCount is 2. GetItemViewType is 1 for a NativeAd and 0 for an Instagram item, over a mixed list. Calling GetView twice for the same ad position with the returned row as convertView leaves the same child view in fbAdContainer, with no second render. Passing that row for a position holding a different NativeAd replaces the child, and the container still ends up with one child. A post row passed back for a post position reuses its InstagramViewHolder instead of inflating.

@@ -1,6 +1,8 @@
 /*
- * Binds the shared feed list to list rows for InstagramActivity, mixing two kinds of row. Items
- * that are native ads are rendered into a reusable ad row. Every other item is cast to Instagram
+ * Binds the shared feed list to list rows for InstagramActivity, mixing two kinds of row that the
+ * list recycles separately, one view type each. Items that are native ads are rendered into a
+ * reusable ad row, and an ad is rendered again only when the row has to show a different ad.
+ * Every other item is cast to Instagram
  * and bound through a cached view holder, using a post image width computed once from the screen
  * width.
  */
@@ -33,6 +35,15 @@
 		private int screen_width;
 		private int valueInPixels;
 		private int imageWidth;
+		// View types reported to the list, so ad rows and post rows are kept in separate recycle
+		// pools and a row is only handed back to a position of its own kind.
+		private const int VIEW_TYPE_POST = 0;
+		private const int VIEW_TYPE_AD = 1;
+		private const int VIEW_TYPE_COUNT = 2;
+		/// <summary>
+		/// Colours for rendered ads. They never depend on the position, so they are built once.
+		/// </summary>
+		private NativeAdViewAttributes nativeAdViewAttributes;
 		public InstagramAdapter (Activity activty, ArrayList listData)
 		{
 			mActivity = activty;
@@ -47,6 +58,12 @@
 			// such space the image is 880 px wide.
 			valueInPixels = (int)(mActivity.Resources.GetDimension (Resource.Dimension.avatar_image_height) * 2.0 + mActivity.Resources.GetDimension (Resource.Dimension.right_margin) + mActivity.Resources.GetDimension (Resource.Dimension.left_margin_description));
 			imageWidth = screen_width - valueInPixels;
+
+			nativeAdViewAttributes = new NativeAdViewAttributes ();
+			nativeAdViewAttributes.SetBackgroundColor (Android.Graphics.Color.ParseColor("#F6F8FB"));
+			nativeAdViewAttributes.SetTitleTextColor (Android.Graphics.Color.ParseColor("#1A253C"));
+			nativeAdViewAttributes.SetButtonTextColor (Android.Graphics.Color.ParseColor("#FFFFFF"));
+			nativeAdViewAttributes.SetButtonColor (Android.Graphics.Color.ParseColor("#435F9C"));
 		}
 
 		public override int Count {
@@ -66,23 +83,30 @@
 		{
 			return position;
 		}
+
+		public override int ViewTypeCount {
+			get {
+				return VIEW_TYPE_COUNT;
+			}
+		}
+
+		public override int GetItemViewType (int position)
+		{
+			// Must stay below ViewTypeCount: native ads get their own type, everything else is a
+			// post.
+			if (mListData [position] is NativeAd) {
+				return VIEW_TYPE_AD;
+			}
+			return VIEW_TYPE_POST;
+		}
 			
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			if (mListData [position] is NativeAd) {
-				NativeAdViewAttributes nativeAdViewAttributes = new NativeAdViewAttributes ();
-				nativeAdViewAttributes.SetBackgroundColor (Android.Graphics.Color.ParseColor("#F6F8FB"));
-				nativeAdViewAttributes.SetTitleTextColor (Android.Graphics.Color.ParseColor("#1A253C"));
-				nativeAdViewAttributes.SetButtonTextColor (Android.Graphics.Color.ParseColor("#FFFFFF"));
-				nativeAdViewAttributes.SetButtonColor (Android.Graphics.Color.ParseColor("#435F9C"));
-
+			if (GetItemViewType (position) == VIEW_TYPE_AD) {
 				Xamarin.Facebook.Ads.NativeAd nativeAd = (Xamarin.Facebook.Ads.NativeAd) mListData [position];
-				// The ad view is rendered again on every call, using the 120-height template and
-				// fixed colours.
-				View adView = NativeAdView.Render (mActivity, nativeAd, NativeAdView.Type.Height120, nativeAdViewAttributes);
 				AdViewHolder nativeAdHolder;
-				// A recycled row is reused only if its tag marks it as an ad row. The container is
-				// emptied before the new ad view is added, so a reused row never shows two ads.
+				// A recycled row is reused only if its tag marks it as an ad row. Since ads have their
+				// own view type this normally always holds; the check stays as a fallback.
 				if (convertView != null && convertView.Tag is AdViewHolder ) {
 					nativeAdHolder =  (AdViewHolder) convertView.Tag;
 				} else {
@@ -93,12 +117,21 @@
 				}
 
 				LinearLayout adContainer = convertView.FindViewById<LinearLayout> (Resource.Id.fbAdContainer);
-				adContainer.RemoveAllViews ();
-				adContainer.AddView (adView);
+				// The container's tag remembers which ad it shows. The ad is rendered, with the
+				// 120-height template and the shared colours, only when the container is empty or
+				// shows a different ad. The container is emptied before the new ad view is added, so
+				// a reused row never shows two ads.
+				if (adContainer.ChildCount == 0 || adContainer.Tag == null || !nativeAd.Equals (adContainer.Tag)) {
+					View adView = NativeAdView.Render (mActivity, nativeAd, NativeAdView.Type.Height120, nativeAdViewAttributes);
+					adContainer.RemoveAllViews ();
+					adContainer.AddView (adView);
+					adContainer.Tag = nativeAd;
+				}
 			} else {
 				InstagramViewHolder holder;
-				// Rows recycled from the ad type fail the tag check and are inflated again, so the
-				// holder always matches this layout.
+				// Post rows are recycled only among posts because of their own view type. A row
+				// without a matching holder is still inflated again, so the holder always matches
+				// this layout.
 				if (convertView == null || !(convertView.Tag is InstagramViewHolder)) {
 					convertView = mActivity.LayoutInflater.Inflate (Resource.Layout.instagram_list_row, parent, false);
 					holder = new InstagramViewHolder ();
